The fund valuation board can only sort its two percentage columns by signed value. A descending sort on deviation puts the largest positive figures on top and pushes the largest negative ones to the bottom of the valued rows, though a fund far below its valuation matters as much as one far above.

Callers should be able to ask for a sort by size regardless of sign, on either column and in either order. Rows without a value still come last. The status text for such a sort should show the column label between vertical bars. Existing calls must behave as they do now.

Apply sorts on whatever ResolveSortKey returns, and that method hands back EstimatedChangePctSortKey or DeviationPctSortKey exactly as the row carries it. Both are nullable decimals and both are percentages that can fall on either side of zero. The comparison is therefore always a signed one, and nothing in the arguments of Apply lets a caller ask for anything else.

That is fine for the question "what went up the most", but it serves the deviation column poorly. Someone scanning for funds that have drifted from their valuation cares about distance from zero. With a signed sort the two interesting groups sit at opposite ends of the board, and the dull rows near zero fill the middle.

Take four rows with deviation keys A at 0.8, B at -2.5, C at null and D at 1.1. Today a descending sort gives D, A, B, with C held apart in invalidRows because it has no key. B has the widest deviation of all and is the last valued row. Ascending gives B, A, D, which brings B up but then puts the small 0.8 ahead of 1.1. Neither direction lists the rows by how far they deviate.

With a magnitude comparison the keys become 0.8, 2.5, null and 1.1. Descending then gives B, D, A and ascending gives A, D, B, with C after them in both cases. The rows themselves are untouched: B still carries -2.5 for display, and only the value being compared loses its sign.

The first design question is where this choice lives. The tempting place is the sort state, next to the column and the order. I know that BoardFilterSortState holds a FundGuZhiBoardSortState, and that BoardTabCacheFingerprint takes one and falls back to Default. If that state is saved anywhere, a new member would probably alter what is written, and the fingerprint would probably need to learn about it at the same moment. I prefer not to disturb either from here.

Another route is to smuggle it into the order string, with something like a third order value. NormalizeOrder, as the header comment says, reads anything other than "asc" as descending, so an ascending magnitude order would be silently read as descending by any code that normalises it. Direction and comparison basis are also separate questions, and folding them into one string would blur both.

So I make it a separate argument, a small enum called FundGuZhiBoardSortKeyMode with Signed and Magnitude. An enum reads better at the call site than a bare boolean, where a trailing true would say nothing. Signed is the zero value, so an uninitialised field of this type means the behaviour that exists today.

For compatibility I add overloads rather than optional parameters. The three-argument Apply and the one-argument BuildStatusText keep their exact signatures and forward with Signed. Existing calls compile as they are, and so does any place that passes one of these methods as a delegate, which an optional parameter could break. The null checks on rows and rowSelector run in the longer overload under the same parameter names, so a bad argument is still reported the same way.

The absolute value belongs in ResolveSortKey, not in the ordering clauses. Apply asks for the key four times, in two filters and two orderings, and all of them should agree on what the key is. I fold those repeated calls into one local function, KeyOf, so the mode is passed in a single spot and the ascending and descending branches cannot drift apart. The selector is still invoked on each request for a key, so how it is called does not change.

Null handling needs care. A missing key must stay missing and not turn into zero, because a zero would join the valued rows and take first place in an ascending magnitude sort. The new expression takes Math.Abs only when the key has a value and otherwise returns the key as it is. The arm for an unrecognised column yields null as well, so such a column leaves every row without a key in either mode. Math.Abs is safe for every decimal, since the type's range is symmetric around zero.

Ties become more common once signs are dropped, because 1.5 and -1.5 now compare equal. I considered placing the positive one first, but the ThenBy on Code already settles equal keys without regard to case, and using it here keeps one rule for all ties. Rows coded A0 at -1.5 and A1 at 1.5 come out as A0, A1 under magnitude in both directions, whereas a signed descending sort puts A1 first.

The status text has to follow, or it would describe a descending deviation sort while the board shows -2.5 above 1.1. The labels come from FundGuZhiBoardSortCopyPresenter, and I don't want to put worded copy into this class. Vertical bars are the ordinary notation for an absolute value and need no translation, so a magnitude sort wraps the column label in them before it goes to FormatStatus. The unknown-column label stays plain, since no magnitude is being compared there. How the bars look in the actual header line still has to be checked on screen.

One matter remains for whoever wires this to the interface. Because the mode travels beside the state, a cache keyed on the sort state alone probably cannot tell a signed result from a magnitude one. Any caller that starts using Magnitude should check that its cached rows take the mode into account. Until a caller does so, nothing changes, as the short overloads always pass Signed.

Tests should pin the four-row example in both orders and both modes, with the null row last each time, and should run the magnitude case on the estimated change column too. A tie between opposite signs should resolve by Code. For the status text, the Signed overload should equal the one-argument result, and Magnitude should pass the barred label for both known columns and the plain label for an undefined one. It is also worth asserting that the returned rows keep their negative values.

@@ -4,7 +4,9 @@
  * FundGuZhiBoardSortRow through a selector, so Apply can sort any row type without knowing its
  * shape. Toggle produces the next state when a header is clicked, and ResolveColumn turns a column
  * id string into the enum it needs. Each method treats a null state as Default, and NormalizeOrder
- * reads every order string other than "asc" as descending.
+ * reads every order string other than "asc" as descending. Both columns hold signed percentages.
+ * Apply and BuildStatusText accept a key mode for callers that want rows ranked by distance from
+ * zero instead, and their shorter overloads always use the signed value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,23 @@
     decimal? EstimatedChangePctSortKey,
     decimal? DeviationPctSortKey
 );
+
+/// <summary>
+/// Chooses what is compared when the board is sorted. The mode is passed beside the sort state and
+/// is not part of it.
+/// </summary>
+public enum FundGuZhiBoardSortKeyMode
+{
+    /// <summary>
+    /// Compares the percentages as they are, so -2.5 ranks below 1.1.
+    /// </summary>
+    Signed = 0,
+
+    /// <summary>
+    /// Compares the percentages without their sign, so -2.5 ranks above 1.1.
+    /// </summary>
+    Magnitude = 1
+}
 
 public sealed class FundGuZhiBoardSortPresenter
 {
@@ -45,21 +64,38 @@
         Func<T, FundGuZhiBoardSortRow> rowSelector,
         FundGuZhiBoardSortState state)
     {
+        return Apply(rows, rowSelector, state, FundGuZhiBoardSortKeyMode.Signed);
+    }
+
+    /// <summary>
+    /// Follows the same rules as the overload without a key mode, except that Magnitude compares
+    /// the keys without their sign. For example, descending keys 1.1, null and -2.5 come out as
+    /// -2.5, 1.1, null. Rows without a value still come last, and keys of equal size but opposite
+    /// sign are a tie, broken by Code.
+    /// </summary>
+    public IReadOnlyList<T> Apply<T>(
+        IReadOnlyList<T> rows,
+        Func<T, FundGuZhiBoardSortRow> rowSelector,
+        FundGuZhiBoardSortState state,
+        FundGuZhiBoardSortKeyMode keyMode)
+    {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(rowSelector);
 
         var effective = state ?? Default;
         var desc = NormalizeOrder(effective.Order) == "desc";
 
-        var validRows = rows.Where(row => ResolveSortKey(rowSelector(row), effective.Column).HasValue);
-        var invalidRows = rows.Where(row => !ResolveSortKey(rowSelector(row), effective.Column).HasValue);
+        decimal? KeyOf(T row) => ResolveSortKey(rowSelector(row), effective.Column, keyMode);
+
+        var validRows = rows.Where(row => KeyOf(row).HasValue);
+        var invalidRows = rows.Where(row => !KeyOf(row).HasValue);
 
         var ordered = desc
             ? validRows
-                .OrderByDescending(row => ResolveSortKey(rowSelector(row), effective.Column)!.Value)
+                .OrderByDescending(row => KeyOf(row)!.Value)
                 .ThenBy(row => rowSelector(row).Code, StringComparer.OrdinalIgnoreCase)
             : validRows
-                .OrderBy(row => ResolveSortKey(rowSelector(row), effective.Column)!.Value)
+                .OrderBy(row => KeyOf(row)!.Value)
                 .ThenBy(row => rowSelector(row).Code, StringComparer.OrdinalIgnoreCase);
 
         // ToArray runs the lazy queries once and returns a snapshot that later changes to rows
@@ -133,6 +169,18 @@
     /// gets its unknown-column label.
     /// </summary>
     public static string BuildStatusText(FundGuZhiBoardSortState? state)
+    {
+        return BuildStatusText(state, FundGuZhiBoardSortKeyMode.Signed);
+    }
+
+    /// <summary>
+    /// Pass the key mode that was given to Apply, so the text matches the order of the rows. A
+    /// Magnitude sort shows the column label between vertical bars, and the unknown-column label
+    /// stays plain in either mode.
+    /// </summary>
+    public static string BuildStatusText(
+        FundGuZhiBoardSortState? state,
+        FundGuZhiBoardSortKeyMode keyMode)
     {
         var current = state ?? Default;
         var order = NormalizeOrder(current.Order) == "desc"
@@ -141,8 +189,10 @@
         return FundGuZhiBoardSortCopyPresenter.FormatStatus(
             current.Column switch
             {
-                FundGuZhiBoardSortColumn.EstChangePct => FundGuZhiBoardSortCopyPresenter.ColumnEstChangePct,
-                FundGuZhiBoardSortColumn.Deviation => FundGuZhiBoardSortCopyPresenter.ColumnDeviation,
+                FundGuZhiBoardSortColumn.EstChangePct =>
+                    FormatColumnLabel(FundGuZhiBoardSortCopyPresenter.ColumnEstChangePct, keyMode),
+                FundGuZhiBoardSortColumn.Deviation =>
+                    FormatColumnLabel(FundGuZhiBoardSortCopyPresenter.ColumnDeviation, keyMode),
                 _ => FundGuZhiBoardSortCopyPresenter.ColumnUnknown
             },
             order);
@@ -156,16 +206,34 @@
     }
 
     /// <summary>
+    /// Vertical bars are the usual notation for an absolute value, so the mark needs no wording of
+    /// its own from the copy presenter.
+    /// </summary>
+    private static string FormatColumnLabel(string label, FundGuZhiBoardSortKeyMode keyMode)
+    {
+        return keyMode == FundGuZhiBoardSortKeyMode.Magnitude
+            ? $"|{label}|"
+            : label;
+    }
+
+    /// <summary>
     /// A column with no case here gives null for every row, so Apply returns the rows in their
-    /// input order.
-    /// </summary>
-    private static decimal? ResolveSortKey(FundGuZhiBoardSortRow row, FundGuZhiBoardSortColumn column)
-    {
-        return column switch
+    /// input order. A missing key stays null in Magnitude mode too, so it is never ranked as zero.
+    /// </summary>
+    private static decimal? ResolveSortKey(
+        FundGuZhiBoardSortRow row,
+        FundGuZhiBoardSortColumn column,
+        FundGuZhiBoardSortKeyMode keyMode)
+    {
+        decimal? key = column switch
         {
             FundGuZhiBoardSortColumn.EstChangePct => row.EstimatedChangePctSortKey,
             FundGuZhiBoardSortColumn.Deviation => row.DeviationPctSortKey,
             _ => null
         };
+
+        return keyMode == FundGuZhiBoardSortKeyMode.Magnitude && key.HasValue
+            ? Math.Abs(key.Value)
+            : key;
     }
 }
